The storage code box does not react to the keyboard: after typing a code, the user must leave the box to start the search, and must empty it by hand to see all storages again. Enter should run the search and Escape should clear the box and show every storage.

The setup of txtStoCode gives it a location, name, size and tab index but attaches no event, so a key pressed there only edits text. The search itself sits in btnSearch_Click, which decides what to do from txtStoCode.Text.Trim(). Going back to the full list also takes two steps: empty the box, then search again, because blank input is what removes the filter.

I handle KeyDown on the box itself and send both keys through btnSearch_Click. That handler does not need to know which control raised it; it begins by reading the text box. Building the filter a second time in a key handler would leave two copies that could drift apart. Searching on every text change is another possibility, but it would make the grid shift while a code is still being typed, and nobody who uses the button today expects that. Escape only has to empty the text first, since the blank case already means showing all storages.

Take A1 typed into the box. At present Enter does nothing to the grid; with the handler, btnSearch_Click runs with A1 and takes its non-blank path, just as a search started by hand does. Pressing Escape next sets the text to an empty string, the trimmed comparison fails, and the filter goes. If the user has already deleted the text by hand, Escape still runs the search, so a leftover filter is removed too. Enter on spaces only counts as blank, because the text is trimmed.

Both branches set SuppressKeyPress, so the editor does not act on the same key afterwards, for instance with a beep or its own Escape handling. Every other key passes through untouched. F001 only constructs this control with its data access object and dataset, so nothing changes there. If the hosting form has an accept or cancel button, it would probably take these keys first, which is worth checking. A test should pin down Enter with a code, Enter with blanks, Escape with an active filter, and an ordinary letter leaving the filter alone.

@@ -78,6 +78,23 @@
             foreach (DataRow row in ds.Tables["FOT_Storage"].Rows)
             {
                 row["IsSelected"] = state;
+            }
+        }
+
+        private void txtStoCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches for the typed code; Escape empties the box first, so the same search
+            // then shows all storages again.
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnSearch_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtStoCode.Text = "";
+                btnSearch_Click(sender, e);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -167,6 +184,7 @@
             this.txtStoCode.Name = "txtStoCode";
             this.txtStoCode.Size = new System.Drawing.Size(313, 21);
             this.txtStoCode.TabIndex = 8;
+            this.txtStoCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStoCode_KeyDown);
             // 
             // labelControl6
             //
